Cleaning up the notification area gives no result back. A caller that runs the cleanup cannot tell whether any dead icons were found and removed, or whether the taskbar and overflow toolbars were found at all. The debug log only says that a refresh started. The refresh should report how many stale icons were actually deleted, across both the taskbar tray and the overflow flyout. The count should also appear in the debug log. Existing callers that ignore the result must keep working unchanged.

Today `RefreshTrayArea` is `void`. It logs "Refreshing Tray Area ..." and calls `RemoveStaleTrayIcons` and then `RemoveStaleOverflowIcons`. Each of those finds its toolbar, returns silently when the handle is zero, and otherwise hands the toolbar to `ProcessTrayIcons`. That method walks the buttons from last to first and calls `Shell_NotifyIcon(NIM_DELETE, ...)` for every icon whose owner window has no readable class name. It ignores the `bool` that `Shell_NotifyIcon` returns. Nothing about what happened flows back up, so a caller or a test that runs the refresh cannot tell a no-op from a real cleanup.

The missing piece is a count, and it has to start where deletions happen. I will make `ProcessTrayIcons` return an `int` that starts at zero. I increment it only when `Shell_NotifyIcon` returns true. The two `RemoveStale...` helpers return that value, or 0 when their window handle is zero. `RefreshTrayArea` adds them up, logs the total at debug level next to the existing "Refreshing" line, and returns it.

I count confirmed deletes rather than candidates, meaning icons whose `GetClassName` returned a length below 1. A candidate the shell refuses to delete is still on screen, so counting it would overstate the effect. The `bool` result is already declared on the P/Invoke and simply discarded, so using it costs nothing.

I also considered returning two separate numbers, one for the tray and one for the overflow, through out parameters or a small result type. That would break the shape of the call. The single-statement calls that exist in the program, including the one in the tests, would no longer compile against an out-parameter signature. Changing `void` to `int` keeps every `NotificationAreaRefresh.RefreshTrayArea();` statement compiling, because C# allows an expression statement to discard the value. The debug log still names the total, and a per-area breakdown is not something anyone needs yet.

Edge cases. When `VirtualAllocEx` fails, `remoteBuffer` is zero, the loop never runs, and the method reaches its final `return removedCount;` with 0. That is honest, because nothing was deleted. When neither window is found, both helpers return 0 and the total is 0. A button with `dwData` of zero is skipped as before and adds nothing. The backwards loop is unchanged, so deleting an icon still shifts only buttons already visited, and the count cannot double-count a shifted button.

Some comments need mending. The comment in `RefreshTrayArea` says each step "does nothing when its window isn't found"; that still holds, but I will add that such a step counts 0. I will give `RefreshTrayArea` a `<returns>` description so callers know the number covers only shell-confirmed deletions, summed over both areas. `ProcessTrayIcons` gets a short summary describing its return value.

Two examples. Say the taskbar toolbar has five buttons, two of whose owner windows are gone, and both `NIM_DELETE` calls succeed. Today the method deletes them and returns nothing. With the new lines, `ProcessTrayIcons` returns 2. If the overflow toolbar is absent, `RemoveStaleOverflowIcons` returns 0, and `RefreshTrayArea` logs "Removed 2 stale tray icon(s)" and returns 2. If instead the shell rejects one of the two deletes, the result is 1, not 2.

A test should pin down a few things. The return value is never negative. A second refresh right after a first returns 0, since any stale icons were already removed, assuming no process exits in between. Calling the method as a plain statement, as the existing test and the two program call sites do, still compiles and behaves as before.

@@ -131,31 +131,39 @@
         /// <summary>
         /// Removes icons of processes which are no longer running from the notification area.
         /// </summary>
-        public static void RefreshTrayArea()
+        /// <returns>
+        /// The number of stale icons the shell confirmed as deleted, summed over the taskbar tray
+        /// and the overflow flyout; 0 when nothing was removed or neither area was found.
+        /// </returns>
+        public static int RefreshTrayArea()
         {
             _logger.Debug("Refreshing Tray Area ...");
             // The taskbar toolbar is cleaned first, then the overflow toolbar; each step does
-            // nothing when its window isn't found.
-            RemoveStaleTrayIcons();
-            RemoveStaleOverflowIcons();
-        }
-
-        private static void RemoveStaleTrayIcons()
+            // nothing and counts 0 when its window isn't found.
+            int removedCount = RemoveStaleTrayIcons();
+            removedCount += RemoveStaleOverflowIcons();
+            _logger.Debug("Removed {0} stale tray icon(s)", removedCount);
+            return removedCount;
+        }
+
+        private static int RemoveStaleTrayIcons()
         {
             IntPtr trayHandle = FindTrayWindow();
             if (trayHandle != IntPtr.Zero)
             {
-                ProcessTrayIcons(trayHandle);
+                return ProcessTrayIcons(trayHandle);
             }
-        }
-
-        private static void RemoveStaleOverflowIcons()
+            return 0;
+        }
+
+        private static int RemoveStaleOverflowIcons()
         {
             IntPtr trayHandle = FindOverflowWindow();
             if (trayHandle != IntPtr.Zero)
             {
-                ProcessTrayIcons(trayHandle);
+                return ProcessTrayIcons(trayHandle);
             }
+            return 0;
         }
 
         /// <summary>
@@ -181,8 +189,13 @@
             return FindWindowEx(trayHandle, IntPtr.Zero, "ToolbarWindow32", null);
         }
 
-        private static void ProcessTrayIcons(IntPtr trayHandle)
-        {
+        /// <summary>
+        /// Deletes the stale icons on one toolbar and returns how many deletes the shell
+        /// confirmed; 0 when the remote buffer couldn't be allocated.
+        /// </summary>
+        private static int ProcessTrayIcons(IntPtr trayHandle)
+        {
+            int removedCount = 0;
             uint processId;
             // The toolbar belongs to another process, so that process's id is needed to open it
             // with rights to allocate, read and write its memory.
@@ -231,7 +244,12 @@
                                     uID = trayInfo.uID,
                                     uCallbackMessage = trayInfo.uCallBackMessage
                                 };
-                                Shell_NotifyIcon(NIM_DELETE, ref notifyData);
+                                // Only icons the shell actually removed are counted; a false
+                                // return means it did not delete the icon.
+                                if (Shell_NotifyIcon(NIM_DELETE, ref notifyData))
+                                {
+                                    removedCount++;
+                                }
                             }
                         }
                     }
@@ -244,6 +262,7 @@
                     CloseHandle(processHandle);
                 }
             }
+            return removedCount;
         }
     }
 }
